Several entries in WhiteboardTag are declared or described as something they are not. MSG_TOUCHDOWN is a run-time field while the codes beside it are constants, so a switch or an attribute accepts touch-move but rejects touch-down. The comments on the page-change, msgtype, msgmode, pen and image entries blur message codes, JSON keys and values, and call pen strokes notes. Make touch-down usable wherever its siblings are, and make those comments say what each entry is. All names and wire texts must stay exactly as they are, because clients depend on them.

The one defect the compiler can see is MSG_TOUCHDOWN. It is declared public static readonly int with the value 1, while MSG_TOUCHMOVE directly below it is public const int with the value 2. Both are message type codes, and a receiver would naturally treat them as one family. The language does not, because a static readonly field is read at run time and is not a constant expression, even though its value never changes.

Take a receiver that switches on an incoming msgtype. With the present lines, a label on MSG_TOUCHMOVE compiles, and a label on MSG_TOUCHDOWN is refused because a constant value is expected there. So for an incoming 1 the author has to write a literal 1 or a separate if in front of the switch, while an incoming 2 goes through the named label. Once the field is const, both labels compile, and 1 and 2 reach their own branches by name. The same split applies to attribute arguments and default parameter values.

I change only the modifier and keep the name, the type and the value 1. Source that reads WhiteboardTag.MSG_TOUCHDOWN as an int still compiles and gets the same number. Making the neighbours static readonly instead would also be uniform, but it would be the wrong direction: the message types put this class's string entries into JsonProperty attributes, which only accept constants, so const is plainly the form this class is meant to offer.

There is one consequence to be aware of. A const is copied into the calling assembly at compile time, whereas a static readonly field is fetched when the code runs. Any assembly built against the old field has to be rebuilt together with this one. The other codes already carry that condition, so it is nothing new for the class, and the solution is probably built as a whole anyway.

The rest of the problem is in the comments, which are the only thing telling a reader what a bare string is for. CHANGEPAGEINDEX is the clearest case. Its comment says only 切换页码, switching the page, which reads like the name of an event. The text is "pagemoveIndex", and the page-change send type uses it as a JSON property name. I describe it as a key and point to MSG_VIEWPAGER_MOVE for the type code, since that is the entry a reader may really be after.

MSGTYPE and MSGMODE have a similar trouble. One is described as the type of the message and the other as the whiteboard message type, so the two comments say practically the same thing about two different keys, "msgtype" and "msgmode". I describe the first as the message type code and the second as the message mode, each with a short remark. The remark on MSGMODE says only that the two fields are distinct. I do not list its permitted values, because these lines do not establish them.

For TEACHERINDEX, STUDENTINDEX and USERNAME I add the key marker to the comments they already have. Their texts, "teaindex", "stuindex" and "username", and their place right after MSGTYPE make it very probable that they are keys. UICMD_BUTTON_ID with "buttonid" gets the same treatment for the same reason. The UICMDMODE comment has a character missing in 用户请内容, which I read as 用户请求内容, a user requesting content, so I complete the word.

SYNC_IMAGE_TYPE_IMG and SYNC_IMAGE_TYPE_PPT err the other way. Their comments call them 段标识符, the phrase that elsewhere marks a key, but "IMG" and "PPT" are evidently what gets written under SYNC_IMAGE_TYPE. Somebody who trusts the comment could put "IMG" on the left-hand side of a JSON pair. With the new comment the reader sees a value, 取值, of SYNC_IMAGE_TYPE, and so writes "IMG" on the right-hand side.

The image operation words get the same wording. IMAGEBEGIN through IMAGEDELETE are called event marks today, with no word about where they travel. The entry described as the image operation type is OPERATION_IMAGE_TYPE, so I name it as their key. The names and the existing comments support that strongly, but the receive side is still worth a look to confirm it. The geometry, id, type and address entries above them are used as JSON property names by the image message types, so their comments get the full key marker.

In the pen group, PENSIZE, PENCOLOR, PENSTYLE and PENSHAPE speak of 笔记, which means notes, where 笔迹, a stroke, is meant. The PENTYPE comment already begins with 笔迹类型, so the right word is in the group itself. I correct the four and complete the marker on PENTYPE. I leave the list inside its parentheses as it stands, because there 笔记 names one kind of pen among others and I have no ground to rename it.

EARSESIZE deserves a warning more than a correction. Its text is "earsesize", which looks like a slip for erasesize and invites a helpful fix. Such a fix would be harmful: a client that writes "earsesize" with a value of 20 would no longer fill the property here, and other clients would not recognise what we send. The mismatch is in the letters and not in their case, so case-insensitive reading would not save it. I add a remark saying that the spelling belongs to the protocol.

For the markers to help, the class comment has to say what they mean, so I add two sentences on 段标识符 and 取值, and one stating that every entry is a const. That last sentence becomes true only with the MSG_TOUCHDOWN change, so the two belong together. PAINTMODE and the authorization words carry neither marker, and I leave them alone, because the key they travel under has to be checked elsewhere first.

I considered splitting the class into nested groups for codes, keys and values, which would let the structure speak for itself. It would also move every name, and attributes in the message types refer to these names directly, so each of them would stop compiling. Clear comments give a reader most of that benefit at no cost to callers. Renaming EARSESIZE itself fails for the same reason.

A test should pin down the declaration and the wire text. A small switch with labels on MSG_TOUCHDOWN and MSG_TOUCHMOVE proves the first simply by compiling, and feeding it 1 and 2 should reach the two different branches. For the second, it is enough to assert that strings such as "pagemoveIndex", "earsesize" and "imageOP" are exactly what they are today. The comments need no test, but the cref references in them are checked whenever documentation output is switched on, so a later rename would show up there.

@@ -11,13 +11,16 @@
     /// and whiteboard_height, repeat across almost every message, and pagenum also appears inside
     /// each entry of an image list. The msgtype key is a string in some classes and an int in
     /// others, so a receiver reading it as int throws if the sender wrote a non-numeric value.
+    /// Every entry is a const, so each one can be a case label or an attribute argument. In the
+    /// comments below, 段标识符 marks a JSON key. 取值 marks a word that is sent as the value of
+    /// the key named beside it.
     /// </summary>
     public class WhiteboardTag
     {
         /// <summary>
         /// 白板触屏按下
         /// </summary>
-        public static readonly int MSG_TOUCHDOWN = 1;
+        public const int MSG_TOUCHDOWN = 1;
         /// <summary>
         /// 白板触屏移动
         /// </summary>
@@ -44,8 +47,11 @@
         public const int MSG_LESSON_OVER = 18;
 
         /// <summary>
-        /// 切换页码
-        /// </summary>
+        /// 切换页码字段标识符
+        /// </summary>
+        /// <remarks>
+        /// 此处是 JSON 键，不是消息类型码，类型码见 <see cref="MSG_VIEWPAGER_MOVE"/>
+        /// </remarks>
         public const string CHANGEPAGEINDEX = "pagemoveIndex";
         /// <summary>
         /// 授权白板
@@ -89,19 +95,22 @@
         public const string UNHANDUP = "unhandup";
 
         /// <summary>
-        /// 消息的类型
-        /// </summary>
+        /// 消息类型码字段标识符
+        /// </summary>
+        /// <remarks>
+        /// 对应 MSG_ 开头的消息类型码，各消息类以字符串或整数形式携带
+        /// </remarks>
         public const string MSGTYPE = "msgtype";
         /// <summary>
-        /// 教师端页码
+        /// 教师端页码字段标识符
         /// </summary>
         public const string TEACHERINDEX = "teaindex";
         /// <summary>
-        /// 学生端页码
+        /// 学生端页码字段标识符
         /// </summary>
         public const string STUDENTINDEX = "stuindex";
         /// <summary>
-        /// 消息要切换的用户名
+        /// 消息要切换的用户名字段标识符
         /// </summary>
         public const string USERNAME = "username";
         /// <summary>
@@ -121,12 +130,15 @@
         /// </summary>
         public const string WHITEBOARDWIDTH = "whiteboard_width";
         /// <summary>
-        /// 用户请内容事件类型字段标识符
+        /// 用户请求内容事件类型字段标识符
         /// </summary>
         public const string UICMDMODE = "uicmdmode";
         /// <summary>
-        /// 白板消息类型字段标识符
-        /// </summary>
+        /// 白板消息模式字段标识符
+        /// </summary>
+        /// <remarks>
+        /// 与 <see cref="MSGTYPE"/> 是两个不同的字段，不可混用
+        /// </remarks>
         public const string MSGMODE = "msgmode";
         /// <summary>
         /// 白板消息转发数据段标识符
@@ -177,35 +189,38 @@
         /// </summary>
         public const string SYNC_IMAGE_STATE = "state";
         /// <summary>
-        /// 同步类型数据段标识符，图片
+        /// <see cref="SYNC_IMAGE_TYPE"/> 的取值，图片
         /// </summary>
         public const string SYNC_IMAGE_TYPE_IMG = "IMG";
         /// <summary>
-        /// 同步类型数据段标识符，ppt
+        /// <see cref="SYNC_IMAGE_TYPE"/> 的取值，ppt
         /// </summary>
         public const string SYNC_IMAGE_TYPE_PPT = "PPT";
         /// <summary>
-        /// 笔记大小段标识符
+        /// 笔迹大小段标识符
         /// </summary>
         public const string PENSIZE = "pensize";
         /// <summary>
         /// 橡皮大小段标识符
         /// </summary>
+        /// <remarks>
+        /// earsesize 是协议中既有的拼写，不可更正为 erasesize，否则其他客户端无法识别
+        /// </remarks>
         public const string EARSESIZE = "earsesize";
         /// <summary>
-        /// 笔记颜色段标识符
+        /// 笔迹颜色段标识符
         /// </summary>
         public const string PENCOLOR = "pencolor";
         /// <summary>
-        /// 笔记样式段标识符
+        /// 笔迹样式段标识符
         /// </summary>
         public const string PENSTYLE = "penstyle";
         /// <summary>
-        /// 笔记线条段标识符
+        /// 笔迹线条段标识符
         /// </summary>
         public const string PENSHAPE = "penshape";
         /// <summary>
-        /// 笔迹类型（典线、笔记、荧光笔、橡皮）段标识
+        /// 笔迹类型（典线、笔记、荧光笔、橡皮）段标识符
         /// </summary>
         public const string PENTYPE = "pentype";
         /// <summary>
@@ -217,31 +232,31 @@
         /// </summary>
         public const string POSITIONY = "Y";
         /// <summary>
-        /// 图片操作坐标X段
+        /// 图片操作坐标X段标识符
         /// </summary>
         public const string OPERATION_IMAGE_POSITION_X = "imagePosX";
         /// <summary>
-        /// 图片操作坐标Y段
+        /// 图片操作坐标Y段标识符
         /// </summary>
         public const string OPERATION_IMAGE_POSITION_Y = "imagePosY";
         /// <summary>
-        /// 图片操作宽段
+        /// 图片操作宽段标识符
         /// </summary>
         public const string OPERATION_IMAGE_WIDTH = "imagewidth";
         /// <summary>
-        /// 图片操作高段
+        /// 图片操作高段标识符
         /// </summary>
         public const string OPERATION_IMAGE_HEIGHT = "imageheight";
         /// <summary>
-        /// 图片操作ID段
+        /// 图片操作ID段标识符
         /// </summary>
         public const string OPERATION_IMAGE_ID = "imageId";
         /// <summary>
-        /// 图片操作类型段
+        /// 图片操作类型段标识符
         /// </summary>
         public const string OPERATION_IMAGE_TYPE = "imageOP";
         /// <summary>
-        /// 文件地址段
+        /// 文件地址段标识符
         /// </summary>
         public const string IMAGEHTTPURI = "imagehttpuri";
         /// <summary>
@@ -253,31 +268,31 @@
         /// </summary>
         public const string UNPAINTMODE = "unpaintmode";
         /// <summary>
-        /// 图片操作开始事件标识
+        /// <see cref="OPERATION_IMAGE_TYPE"/> 的取值，图片操作开始
         /// </summary>
         public const string IMAGEBEGIN = "begin";
         /// <summary>
-        /// 图片操作加载事件标识
+        /// <see cref="OPERATION_IMAGE_TYPE"/> 的取值，图片操作加载
         /// </summary>
         public const string IMAGELOAD = "load";
         /// <summary>
-        /// 图片操作移动事件标识
+        /// <see cref="OPERATION_IMAGE_TYPE"/> 的取值，图片操作移动
         /// </summary>
         public const string IMAGEMOVE = "move";
         /// <summary>
-        /// 图片操作尺寸调整事件标识
+        /// <see cref="OPERATION_IMAGE_TYPE"/> 的取值，图片操作尺寸调整
         /// </summary>
         public const string IMAGERESIZE = "resize";
         /// <summary>
-        /// 图片操作结束事件标识
+        /// <see cref="OPERATION_IMAGE_TYPE"/> 的取值，图片操作结束
         /// </summary>
         public const string IMAGEEND = "end";
         /// <summary>
-        /// 图片操作删除事件标识
+        /// <see cref="OPERATION_IMAGE_TYPE"/> 的取值，图片操作删除
         /// </summary>
         public const string IMAGEDELETE = "delete";
         /// <summary>
-        /// 按钮编号
+        /// 按钮编号段标识符
         /// </summary>
         public const string UICMD_BUTTON_ID = "buttonid";
     }
